When an LED output on a remote control panel is given a different Address, the button it leaves still points back at the LED and keeps its style, while the new button does not pick that style up. Swapping the LED's control panel for another one leaves it tied to the old panel. A negative Address slips past the range check.

A button the LED leaves should be let go and lose the style it got from the LED, unless another LED has claimed it. The next button linked should take that style. Replacing the panel should relink on the next apply, and a negative Address should simply mean no button. First-time linking must leave button styles alone.

The link between an LED and a button has two ends. The LED holds the button under %BT in its expression parameters, and the button holds the LED in LEDOutputEntry. The present code maintains the first end on every apply, but it only ever writes the second end in one direction: it sets cdb.LEDOutputEntry to this LED on the button being linked and never takes it back from the button linked before. That is the root of the problem.

The moment of loss is easy to place. When %BT already exists, its parameter's objectReference is overwritten with the new button, and when no button matches, %BT is removed. In both cases the last reference from the LED to its former button disappears without anything being done to that button. So the former button has to be read before either of those steps, and dealt with while it is still known.

Style has the same shape. The ControlStyleName setter pushes a style onto whatever button sits in %BT at that moment, and nothing in the apply step touches button styles. Take an LED with style "Red" at Address "1", both buttons existing and neither in a group, and change the Address to "2". Today the button at index 1 keeps its back-reference and its "Red", while the button at index 2 gets the back-reference but no style. With the new behaviour the first button ends with a null LEDOutputEntry and a null ButtonStyleName, and the second ends with this LED and "Red".

I want letting go of a button to live in one private method, because there are three ways to leave one: moving to another button, getting an Address that names none, and changing panel. The last two also drop %BT, so they share a small unlink method that releases the button and then removes the parameter. The move keeps the existing parameter and points it at the new button, as it does now.

Releasing must respect ownership. Suppose two LEDs swap buttons 1 and 2. The first LED moves to button 2 and claims it while the second LED still has button 2 in %BT. When the second LED then moves to button 1, its former button already belongs to the first. An unconditional clear would wipe a valid link, so release only touches a button whose LEDOutputEntry is still this LED. The swap then settles correctly in either order.

Order inside release matters a little too. I clear the back-reference before clearing the style, so that if the button reacts to a style change by informing its LED, this LED is no longer reachable from it. I have not established that the button does so, but this order costs nothing.

On the old button I only clear a style equal to the LED's current one. A button someone has styled differently since then keeps its own. A button that follows its group because the group already uses that style was given null by the setter, and null is still what it should have. The one case I cannot tell apart is a button styled by hand with exactly the LED's style; clearing that is acceptable, since nothing separates it from a style the LED pushed.

For the new button, the tempting rule is to push the LED's style on every link. I reject that because the first link may well happen while a saved configuration is being loaded, where the button may carry a style of its own that today survives linking. Instead, release records that the style is waiting for a button, and the next successful link hands it over and clears the record. A first link has no release behind it, so button styles there stay as they are.

Using a flag and not a direct hand-over from old button to new also covers the detour. If the Address goes from "1" to something invalid and later to "2", the LED has no button in between, yet the style still arrives on button 2. If the style changes during that gap, the style current at link time is the one applied. An empty style name is not pushed, so a move by an unstyled LED does not wipe the target button's style.

The hand-over needs the same group rule as the setter: when the group's style equals the value, the button's style becomes null, and otherwise it becomes the value. Calling the ControlStyleName setter again from the apply step would reuse that rule, but it would also assign the base property again, with whatever that triggers. I would sooner lift the rule into a private method that both places call. For group style "Red", the value "Red" still gives null and "Green" still gives "Green".

Changing panel fails for a different reason. The ControlPanel setter just stores the value, while the apply step reuses whatever panel is in %PN and only searches the layouts when %PN is missing. An LED reassigned from one panel to another would therefore keep resolving its Address against the old panel's overlays. Dropping %PN and unlinking the button in the setter makes the next apply search again, through the code that already exists for that.

That setter has to stay harmless for the ordinary cases. Some callers create an LED with the parameterless constructor and then assign ControlPanel; there the previous panel is null, so nothing is dropped. Assigning the same panel does nothing extra either. Assigning null also keeps the parameters, because the apply step needs a control panel once %PN is gone, and an LED with a stored panel object should not start failing there. Going through null to a second panel hence stays outside this behaviour, which I accept.

The range check belongs to the same job, since an Address naming no button must lead to a clean unlink. Today only the upper bound is tested. For "-1", assuming Utils.IsNumeric accepts the sign, as it probably does, -1 is less than the length, so the overlay array is indexed with -1 and throws, leaving the old link in place. With a lower bound of zero, cdb stays null, the former button is released and %BT goes away, exactly as for an index past the end.

Tests should pin down the move from "1" to "2" with both ends and both styles checked, the swap of two LEDs, the detour through an invalid Address, and a group whose style matches. Two negative cases matter as much: a first link must not change the button's style, and applying again with an unchanged Address must neither release nor restyle the button. A panel replacement should end with %PN holding the new panel's object after the next apply. What still has to be checked is that the button accepts a null LEDOutputEntry; as it is a plain reference to the LED, it probably does.

@@ -2,8 +2,9 @@
  * Ties an LED status output to a remote control panel by linking its monitor expression to a panel
  * object on an RCP layout and to one of that panel's buttons, picked by a numeric Address.
  * ApplyPanelAndButtonObjectParameters finds or creates the layout and panel, then stores the panel
- * under the %PN parameter and the button under %BT. The ControlStyleName setter pushes the chosen
- * style onto the button held in %BT. RestoreStyleParameters reapplies the style kept in
+ * under the %PN parameter and the button under %BT. When the LED moves to another button or panel,
+ * the button it leaves is released and its style goes to the next one. The ControlStyleName setter
+ * pushes the chosen style onto the button held in %BT. RestoreStyleParameters reapplies the style kept in
  * originalStyleControl and refreshes the TSI configuration. Both constructors give monitorControl
  * and originalStyleControl the same MonitorControl, which looks up LED control expressions.
  */
@@ -17,6 +18,11 @@
     public class CPanelLED : StatusIndicatorOutputs
     {
         private CPanel _controlPanel;
+
+        // Set when a linked button is released, so that the next linked button receives the style.
+        // It stays false until then, which leaves button styles alone on the very first link.
+        private bool _styleAwaitsButton = false;
+
         public CPanelLED()
         {
             monitorControl = new MonitorControl(new MonitorControl.SearchTableDelegate(Tables.GetLEDControlExpressionFromFilteredTable));
@@ -39,12 +45,35 @@
         public CPanel ControlPanel
         {
             get { return _controlPanel; }
-            set { _controlPanel = value; }
+            set
+            {
+                // %PN and %BT belong to the panel being replaced. Without them the next call to
+                // ApplyPanelAndButtonObjectParameters links the LED to the new panel.
+                if (_controlPanel != null && value != null && _controlPanel != value)
+                {
+                    DescriptiveExpression de = monitorControl.GetExpressionLevelParameters();
+                    UnlinkButton(de);
+                    de.RemoveParameter("%PN");
+                }
+                _controlPanel = value;
+            }
         }
 
         public override void ApplyPredefinedObjectParameters(MonitorControl mc)
         {
             base.ApplyPredefinedObjectParameters(mc);
+        }
+
+        /// <summary>
+        /// Returns the button stored under %BT, or null when no button is linked.
+        /// </summary>
+        private RCPButton GetLinkedButton(DescriptiveExpression de)
+        {
+            if (!de.GetParameterHashTable().ContainsKey("%BT"))
+            {
+                return null;
+            }
+            return (RCPButton)((InputParameter)de.GetParameterHashTable()["%BT"]).objectReference;
         }
 
         public override void ApplyPanelAndButtonObjectParameters()
@@ -54,7 +83,8 @@
             RCPPanelObject cdl = null;
 
             // The layout search and panel creation run only when %PN is not yet set. Otherwise the
-            // panel already stored in %PN is reused.
+            // panel already stored in %PN is reused. Replacing one ControlPanel with another removes
+            // %PN, so the search then runs again for the new panel.
             if (!de.GetParameterHashTable().ContainsKey("%PN"))
             {
 
@@ -113,14 +143,15 @@
             }
 
             // A numeric Address is a linear index into the panel's button overlays. With 8
-            // overlays, "5" selects overlay 5, while "9" is out of range, leaves cdb null and
-            // removes %BT. A non-numeric Address also removes %BT.
+            // overlays, "5" selects overlay 5, while "9" and "-1" are out of range, leave cdb null
+            // and remove %BT. A non-numeric Address also removes %BT. Either way the button linked
+            // before is released.
             if (Utils.IsNumeric(Address))
             {
                 int linearButtonIndex = Convert.ToInt32(Address);
                 RCPButton cdb = null;
 
-                if (linearButtonIndex < cdl.GetButtonOverlays().Length)
+                if (linearButtonIndex >= 0 && linearButtonIndex < cdl.GetButtonOverlays().Length)
                 {
 
                     RCPButtonOverlay rco = (RCPButtonOverlay)cdl.GetButtonOverlays()[linearButtonIndex];
@@ -137,6 +168,13 @@
 
                 if (cdb != null)
                 {
+                    // The LED moves away from the button it was linked to before.
+                    RCPButton previousButton = GetLinkedButton(de);
+                    if (previousButton != null && previousButton != cdb)
+                    {
+                        ReleaseButton(previousButton);
+                    }
+
                     // The button keeps a back-reference to this LED output.
                     cdb.LEDOutputEntry = this;
                     // %BT is added when missing, otherwise its existing parameter is pointed at
@@ -149,15 +187,25 @@
                     {
                         ((InputParameter)de.GetParameterHashTable()["%BT"]).objectReference = cdb;
                     }
+
+                    // The style follows the LED from the button released earlier.
+                    if (_styleAwaitsButton)
+                    {
+                        _styleAwaitsButton = false;
+                        if (!string.IsNullOrEmpty(ControlStyleName))
+                        {
+                            ApplyStyleToButton(cdb, ControlStyleName);
+                        }
+                    }
                 }
                 else
                 {
-                    de.RemoveParameter("%BT");
+                    UnlinkButton(de);
                 }
             }
             else
             {
-                de.RemoveParameter("%BT");
+                UnlinkButton(de);
             }
         }
         public override string ControlStyleName
@@ -169,35 +217,33 @@
             set
             {
                 base.ControlStyleName = value;
-                DescriptiveExpression de = monitorControl.GetExpressionLevelParameters();
                 // Only a button already stored in %BT receives the new style.
-                if (de.GetParameterHashTable().ContainsKey("%BT"))
-                {
-                    RCPButton cdb = (RCPButton)((InputParameter)de.GetParameterHashTable()["%BT"]).objectReference;
-                    if (cdb != null)
-                    {
-                        if (cdb.Group != null)
-                        {
-                            // When the button's group already uses this style, the button's own
-                            // style is cleared so it follows the group. For example, group style
-                            // "Red" and value "Red" give null, while value "Green" gives "Green".
-                            if (cdb.Group.StyleName == value)
-                            {
-                                cdb.ButtonStyleName = null;
-                            }
-                            else
-                            {
-                                cdb.ButtonStyleName = value;
-                            }
-                        }
-                        else
-                        {
-                            cdb.ButtonStyleName = value;
-                        }
-                    }
-                }
-            }
-        }
+                RCPButton cdb = GetLinkedButton(monitorControl.GetExpressionLevelParameters());
+                if (cdb != null)
+                {
+                    ApplyStyleToButton(cdb, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the style, either directly or through its group.
+        /// </summary>
+        private void ApplyStyleToButton(RCPButton cdb, string styleName)
+        {
+            // When the button's group already uses this style, the button's own style is cleared
+            // so it follows the group. For example, group style "Red" and styleName "Red" give
+            // null, while styleName "Green" gives "Green".
+            if (cdb.Group != null && cdb.Group.StyleName == styleName)
+            {
+                cdb.ButtonStyleName = null;
+            }
+            else
+            {
+                cdb.ButtonStyleName = styleName;
+            }
+        }
+
         public override void RestoreStyleParameters()
         {
             // Update control style
@@ -220,5 +266,40 @@
             // Refresh TSi
             frmTallySystem.mainFormControl.UpdateTSIConfiguration(this, "RestoreStyleParameters", 322);
         }
+
+        /// <summary>
+        /// Releases the linked button, if there is one, and removes %BT.
+        /// </summary>
+        private void UnlinkButton(DescriptiveExpression de)
+        {
+            RCPButton previousButton = GetLinkedButton(de);
+            if (previousButton != null)
+            {
+                ReleaseButton(previousButton);
+            }
+            de.RemoveParameter("%BT");
+        }
+
+        /// <summary>
+        /// Takes this LED output and its style off a button the LED is leaving.
+        /// </summary>
+        private void ReleaseButton(RCPButton cdb)
+        {
+            _styleAwaitsButton = true;
+
+            // Another LED output may have claimed the button in the meantime, for example when two
+            // LEDs swap addresses. The button then belongs to that LED and is left alone.
+            if (cdb.LEDOutputEntry != this)
+            {
+                return;
+            }
+            cdb.LEDOutputEntry = null;
+
+            // A style that differs from the one of this LED was set elsewhere and is kept.
+            if (!string.IsNullOrEmpty(ControlStyleName) && cdb.ButtonStyleName == ControlStyleName)
+            {
+                cdb.ButtonStyleName = null;
+            }
+        }
     }
 }
